Switching a rule on or off means editing the 规则启用 box and pressing 更新所选. That requires exactly one ticked action and rebuilds the whole rule from the fields. Users need a one-click way to flip the selected rule's enabled state and leave everything else untouched.

Today the only way to change whether a rule is enabled is `UpdateSelected`. It refuses to run unless `action.SelectedActions.Count` is exactly 1. It then builds a fresh rule through `ReadEditor()` from every field, including `action.Value`, and keeps only the old `Id`. Turning one rule off for a while therefore means reloading it, checking that the checklist still has exactly one tick, and trusting that every other field still matches. If the user has touched the checklist or a condition box since selecting the row, those changes are written into the rule as well. Nothing else in the button row touches `Enabled` on its own.

I am adding a 启用/停用 button next to 更新所选. It flips `Enabled` on `rules[Index]` in place, then does what every other operation does: `RefreshGrid(i)` and `changed()`. It does not go through `ReadEditor`. Reading the fields is exactly the coupling I want to avoid, and `Rule.Error()` validation is not needed because a boolean flip cannot make a valid rule invalid. I considered mutating the flag through the checkbox and calling `UpdateSelected`, but that inherits the one-action rule. Cloning the rule first is also unnecessary, because the other operations already treat the list entries as owned by this editor.

With no row selected, the new public `ToggleSelected` throws `InvalidOperationException("请先选择规则")`, the same as `UpdateSelected`, so the button behaves the same way when it is pressed on an empty grid. After the flip, `RefreshGrid(i)` reselects the same row and calls `LoadSelected`, which sets the 规则启用 checkbox to the new value, so the fields stay in sync with the grid. `Id`, `Action`, the condition and the interval are untouched, so the scheduler sees the same rule with only the flag changed.

Take a list of three rules where row 1 shows 启用 "是" and two actions are ticked in the checklist. Pressing 更新所选 throws the "只勾选一个动作" error. Pressing the new button changes row 1 to "否", keeps the row selected, unchecks 规则启用 and saves. Pressing it again restores "是". A test should pin down that the rule's `Id` and `Action` are unchanged after a toggle, and that `changed` fires once per toggle.

@@ -54,7 +54,7 @@
             : Ui.Note("定时规则按间隔执行动作；所有规则由新版调度器统一执行。");
         // Delete reselects the previous row, and row 0 stays at 0. Copy gives the clone a fresh Id
         // so two rules never share one.
-        var buttons = Ui.Row(Ui.Button("添加规则", AddFromEditor, true), Ui.Button("更新所选", UpdateSelected), Ui.Button("删除", () => { var deletedIndex = Index; if (deletedIndex >= 0) { rules.RemoveAt(deletedIndex); RefreshGrid(Math.Max(0, deletedIndex - 1)); changed(); } }), Ui.Button("上移", () => MoveRow(-1)), Ui.Button("下移", () => MoveRow(1)), Ui.Button("复制", () => { if (Index >= 0) { var copy = AppFiles.Clone(rules[Index]); copy.Id = Guid.NewGuid(); rules.Add(copy); RefreshGrid(rules.Count - 1); changed(); } }));
+        var buttons = Ui.Row(Ui.Button("添加规则", AddFromEditor, true), Ui.Button("更新所选", UpdateSelected), Ui.Button("启用/停用", ToggleSelected), Ui.Button("删除", () => { var deletedIndex = Index; if (deletedIndex >= 0) { rules.RemoveAt(deletedIndex); RefreshGrid(Math.Max(0, deletedIndex - 1)); changed(); } }), Ui.Button("上移", () => MoveRow(-1)), Ui.Button("下移", () => MoveRow(1)), Ui.Button("复制", () => { if (Index >= 0) { var copy = AppFiles.Clone(rules[Index]); copy.Id = Guid.NewGuid(); rules.Add(copy); RefreshGrid(rules.Count - 1); changed(); } }));
         var ruleSettings = Ui.Stack(Ui.Row(Ui.Label("监测对象", 72), subject, player, enabled, Ui.Label(type == TriggerType.Timer ? "每隔 ms" : "触发间隔 ms"), interval), condition);
         var main = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1 };
         main.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 52));
@@ -130,6 +130,17 @@
         rules[i] = edited;
         RefreshGrid(i); changed();
     }
+    /// <summary>
+    /// Flips Enabled on the selected rule without reading the fields, so it works whatever
+    /// actions are ticked. Id, action, condition and interval stay as they are; RefreshGrid
+    /// reloads the row so the enabled checkbox shows the new value.
+    /// </summary>
+    public void ToggleSelected()
+    {
+        var i = Index; if (i < 0) throw new InvalidOperationException("请先选择规则");
+        rules[i].Enabled = !rules[i].Enabled;
+        RefreshGrid(i); changed();
+    }
     private void MoveRow(int delta)
     {
         // Moving past either end does nothing. For example, moving up at row 0 or down at the last
